Reading and writing a lead contact should treat every element by one rule. Today the additional contact references are looked up differently from the name parts, job title and flag. When the contact's elements sit in a default namespace, the single-valued fields are read but the additional references are silently lost. They should be recognised whenever the other fields are. The same create, fill and attach steps are also spelled out separately for each field, so one field can easily drift from the rest; that handling should exist once. Results for input without a namespace, and the XML written out, must stay the same.

The reading side uses two different lookups for children of the same node. LeadContactID, the four name parts, JobTitle and IsPrimaryContact all come from the string indexer on XmlNode, while AdditionalContactRef comes from SelectNodes. These look interchangeable, but they are not. The indexer compares the qualified tag name as written and pays no attention to the namespace. SelectNodes evaluates an XPath expression, and in XPath a name without a prefix means an element in no namespace at all.

The difference shows as soon as an ancestor declares a default namespace. Take a contact in such a namespace with LeadContactID 7, JobTitle Buyer and two AdditionalContactRef children. Under the present lines the indexer finds 7 and Buyer, so both wrappers are filled. SelectNodes returns an empty list, the Count check fails, and _additionalContactRefList stays null. A null list is also what a contact with no additional references gives, so a caller has no way to notice that two entries went missing.

With the new lines the same input gives 7, Buyer and a list of two entries in document order. The reader walks ChildNodes and keeps each element whose Name is AdditionalContactRef, which is the test the indexer applies to the other fields. Now the whole contact is either recognised or not recognised by one rule, and that is the property I want.

I consider keeping XPath and giving it a namespace manager, but then the reader has to know which namespace to expect, and nothing here knows that. An expression on local-name() would also find the elements, yet it would accept prefixed ones that the indexer rejects. That only turns the mismatch around. Comparing Name directly is the plain way to agree with the indexer, and it needs no new import because System.Xml is already in use.

The opposite repair, moving the single-valued fields to XPath, would be consistent too, but it would make those fields disappear from namespaced input where they are read today. That takes something away from callers, so I rule it out. Widening the one narrow lookup is the compatible direction.

For input without a namespace, the new walk finds the same elements as before. An element in no namespace carries no prefix, so its Name and its local name are the same text. A prefixed element such as q:AdditionalContactRef in a namespace is skipped by both the old expression and the new comparison, just as q:JobTitle is missed by the indexer. Comments and whitespace between children are passed over by the node type check.

The second weakness is the amount of repetition, which is how a split like this can stay unnoticed. Each single-valued field in ToXml creates an element, asks the wrapper for its text, sets InnerText when that text is not null, and appends the element. Seven copies of those steps differ only in the tag and the field. In FromXml the copies pair a lookup with the construction of a wrapper, and each also tests for null after a type pattern that can never match null.

On the writing side I move the common steps into a small AppendElement taking the parent, the tag and the text. The guards that check for null and IsSet stay at each call, because they touch wrappers of three different types. A helper that accepted the wrapper would need either three overloads or a shared interface offering IsSet and ToXmlString. Whether such an interface exists still has to be checked, and passing the finished string avoids the question.

One detail must survive that move: when ToXmlString gives null for a field that is set, the element is still added, only without text. AppendElement keeps that by testing the value before it assigns InnerText and appending in every case. A JobTitle wrapper holding Buyer writes a JobTitle element containing Buyer both before and after, and a set wrapper with null text writes an empty element both before and after.

On the reading side there are three small readers, for integer, string and flag. Each takes the node and a tag, returns null when the child is absent, and otherwise builds a wrapper with false and hands it the child's InnerText. A generic reader looks tempting, but the wrappers are built through a constructor with an argument, which a new() constraint cannot express, so I would have to pass in delegates. Three short methods are easier to follow.

Null has to remain the mark of an absent element. The fields of a parsed object start out null, and assigning the null from a reader leaves them exactly so. The list follows the same convention: it is created only when the first matching child turns up, never as an empty list. ToXml already checks the list for null before going through it, so nothing on the writing side depends on a change there. I know that LeadRet adds the result of FromXml straight to its own list, and that call keeps its shape.

An empty element is a separate case from a missing one. An empty LeadContactID gives a child that is not null with InnerText equal to the empty string, so a QBIntType is still constructed and receives that string, as it does now. Repeats keep their meaning as well: two JobTitle elements, Buyer then Manager, give Buyer under both versions, since the reader still asks the indexer for the first match. Fields are also still read in the same sequence, so if several values are malformed and SetAsString rejects them, the first one to complain is the same as today.

I leave the written form alone. Elements are still created from the tag alone through OwnerDocument, so a contact read from a namespaced document is written as it is now, without carrying the namespace over. The one visible difference is that the additional references which used to be dropped are now in the list, and therefore take part in what ToXml writes. Making output follow the input's namespace is another question, and the unprefixed form is probably what consumers expect.

Two points lie outside this class. AdditionalContactRef.FromXml now receives nodes from a default namespace, and if it matched its own children through XPath it would still come back partly empty; that has to be checked. The same goes for how LeadRet finds the contact nodes it passes in. Neither weakens the correction here, but both decide how far it reaches for a complete reply.

Tests should read the same contact with and without a default namespace and expect two additional entries in order both times, with 7 and Buyer in the other fields. A contact without additional references should still give a null list, and a prefixed one should be ignored. I would also pin the output for a contact with every field set, comparing element order and text, plus the empty and repeated element cases. Two comments need to follow the code: the one on the list field that names SelectNodes, and the summary of FromXml, which should now state the shared matching rule.

@@ -26,7 +26,7 @@
         private QBStringType _lastName;
         private QBStringType _jobTitle;
         /// <summary>
-        /// Entries appear in document order, as collected by SelectNodes. The field is null when
+        /// Entries appear in document order, as collected by FromXml. The field is null when
         /// the input had none and an empty list when built with init true.
         /// </summary>
         private AdditionalContactRefList _additionalContactRefList;
@@ -154,52 +154,27 @@
             // writes back exactly those two elements, LeadContactID first.
             if (_leadContactID != null && _leadContactID.IsSet())
             {
-                XmlElement leadContactID = parent.OwnerDocument.CreateElement("LeadContactID");
-                string leadContactIDValue = _leadContactID.ToXmlString();
-                // When ToXmlString gives null, the element is still added, only without text.
-                if (leadContactIDValue != null)
-                    leadContactID.InnerText = leadContactIDValue;
-                parent.AppendChild(leadContactID);
+                AppendElement(parent, "LeadContactID", _leadContactID.ToXmlString());
             }
             if (_salutation != null && _salutation.IsSet())
             {
-                XmlElement salutation = parent.OwnerDocument.CreateElement("Salutation");
-                string salutationValue = _salutation.ToXmlString();
-                if (salutationValue != null)
-                    salutation.InnerText = salutationValue;
-                parent.AppendChild(salutation);
+                AppendElement(parent, "Salutation", _salutation.ToXmlString());
             }
             if (_firstName != null && _firstName.IsSet())
             {
-                XmlElement firstName = parent.OwnerDocument.CreateElement("FirstName");
-                string firstNameValue = _firstName.ToXmlString();
-                if (firstNameValue != null)
-                    firstName.InnerText = firstNameValue;
-                parent.AppendChild(firstName);
+                AppendElement(parent, "FirstName", _firstName.ToXmlString());
             }
             if (_middleName != null && _middleName.IsSet())
             {
-                XmlElement middleName = parent.OwnerDocument.CreateElement("MiddleName");
-                string middleNameValue = _middleName.ToXmlString();
-                if (middleNameValue != null)
-                    middleName.InnerText = middleNameValue;
-                parent.AppendChild(middleName);
+                AppendElement(parent, "MiddleName", _middleName.ToXmlString());
             }
             if (_lastName != null && _lastName.IsSet())
             {
-                XmlElement lastName = parent.OwnerDocument.CreateElement("LastName");
-                string lastNameValue = _lastName.ToXmlString();
-                if (lastNameValue != null)
-                    lastName.InnerText = lastNameValue;
-                parent.AppendChild(lastName);
+                AppendElement(parent, "LastName", _lastName.ToXmlString());
             }
             if (_jobTitle != null && _jobTitle.IsSet())
             {
-                XmlElement jobTitle = parent.OwnerDocument.CreateElement("JobTitle");
-                string jobTitleValue = _jobTitle.ToXmlString();
-                if (jobTitleValue != null)
-                    jobTitle.InnerText = jobTitleValue;
-                parent.AppendChild(jobTitle);
+                AppendElement(parent, "JobTitle", _jobTitle.ToXmlString());
             }
             AdditionalContactRefList additionalContactRefList = _additionalContactRefList;
             if (additionalContactRefList != null)
@@ -217,51 +192,103 @@
             // written back without one.
             if (_isPrimaryContact != null && _isPrimaryContact.IsSet())
             {
-                XmlElement isPrimaryContact = parent.OwnerDocument.CreateElement("IsPrimaryContact");
-                string isPrimaryContactValue = _isPrimaryContact.ToXmlString();
-                if (isPrimaryContactValue != null)
-                    isPrimaryContact.InnerText = isPrimaryContactValue;
-                parent.AppendChild(isPrimaryContact);
-            }
-        }
-
-        /// <summary>
-        /// Reads direct children by name, so the order of elements in the input does not affect the
-        /// result. The indexer returns the first matching child, so any repeat of a single-valued
-        /// element is ignored.
+                AppendElement(parent, "IsPrimaryContact", _isPrimaryContact.ToXmlString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one element with the given tag to the end of parent. When value is null, the
+        /// element is still added, only without text.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (value != null)
+                element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Reads direct children by tag name, so the order of the fields in the input does not
+        /// affect the result. Every field, AdditionalContactRef included, is matched by the tag as
+        /// written, so a default namespace on the input makes no difference. A single-valued
+        /// element is taken from its first match and any repeat of it is ignored.
         /// </summary>
         internal static LeadContactsRet FromXml(XmlNode node)
         {
             LeadContactsRet obj = new LeadContactsRet(false);
             // A present but empty LeadContactID still gets a wrapper set from an empty string, and
             // QBIntType decides how that text is treated.
-            if (node["LeadContactID"] is XmlNode leadContactID && leadContactID != null)
-                { obj._leadContactID = new QBIntType(false); obj._leadContactID.SetAsString(leadContactID.InnerText); }
-            if (node["Salutation"] is XmlNode salutation && salutation != null)
-                { obj._salutation = new QBStringType(false); obj._salutation.SetAsString(salutation.InnerText); }
-            if (node["FirstName"] is XmlNode firstName && firstName != null)
-                { obj._firstName = new QBStringType(false); obj._firstName.SetAsString(firstName.InnerText); }
-            if (node["MiddleName"] is XmlNode middleName && middleName != null)
-                { obj._middleName = new QBStringType(false); obj._middleName.SetAsString(middleName.InnerText); }
-            if (node["LastName"] is XmlNode lastName && lastName != null)
-                { obj._lastName = new QBStringType(false); obj._lastName.SetAsString(lastName.InnerText); }
-            if (node["JobTitle"] is XmlNode jobTitle && jobTitle != null)
-                { obj._jobTitle = new QBStringType(false); obj._jobTitle.SetAsString(jobTitle.InnerText); }
-            {
-                // Example: input with two AdditionalContactRef children yields a two-entry list in
-                // the same order. With none, the list stays null.
-                XmlNodeList additionalContactRefs = node.SelectNodes("AdditionalContactRef");
-                if (additionalContactRefs != null && additionalContactRefs.Count > 0)
-                {
-                    obj._additionalContactRefList = new AdditionalContactRefList(false);
-                    foreach (XmlNode additionalContactRef in additionalContactRefs)
-                        obj._additionalContactRefList.Add(AdditionalContactRef.FromXml(additionalContactRef));
-                }
-            }
+            obj._leadContactID = ReadInt(node, "LeadContactID");
+            obj._salutation = ReadString(node, "Salutation");
+            obj._firstName = ReadString(node, "FirstName");
+            obj._middleName = ReadString(node, "MiddleName");
+            obj._lastName = ReadString(node, "LastName");
+            obj._jobTitle = ReadString(node, "JobTitle");
+            obj._additionalContactRefList = ReadAdditionalContactRefs(node);
             // The flag text passes unchanged to QBBoolType.SetAsString.
-            if (node["IsPrimaryContact"] is XmlNode isPrimaryContact && isPrimaryContact != null)
-                { obj._isPrimaryContact = new QBBoolType(false); obj._isPrimaryContact.SetAsString(isPrimaryContact.InnerText); }
+            obj._isPrimaryContact = ReadBool(node, "IsPrimaryContact");
             return obj;
+        }
+
+        /// <summary>
+        /// Wraps the text of the first child with the given tag, or returns null when there is no
+        /// such child.
+        /// </summary>
+        private static QBIntType ReadInt(XmlNode node, string name)
+        {
+            XmlNode child = node[name];
+            if (child == null)
+                return null;
+            QBIntType value = new QBIntType(false);
+            value.SetAsString(child.InnerText);
+            return value;
+        }
+
+        /// <summary>
+        /// String counterpart of ReadInt, with the same null result for an absent child.
+        /// </summary>
+        private static QBStringType ReadString(XmlNode node, string name)
+        {
+            XmlNode child = node[name];
+            if (child == null)
+                return null;
+            QBStringType value = new QBStringType(false);
+            value.SetAsString(child.InnerText);
+            return value;
+        }
+
+        /// <summary>
+        /// Flag counterpart of ReadInt, with the same null result for an absent child.
+        /// </summary>
+        private static QBBoolType ReadBool(XmlNode node, string name)
+        {
+            XmlNode child = node[name];
+            if (child == null)
+                return null;
+            QBBoolType value = new QBBoolType(false);
+            value.SetAsString(child.InnerText);
+            return value;
+        }
+
+        /// <summary>
+        /// Collects every AdditionalContactRef child in document order. Two such children yield a
+        /// two-entry list, and none yields null rather than an empty list.
+        /// </summary>
+        private static AdditionalContactRefList ReadAdditionalContactRefs(XmlNode node)
+        {
+            AdditionalContactRefList refs = null;
+            // Name is compared directly, as the indexer does for the other fields. An XPath name
+            // without a prefix would miss elements that are in a default namespace.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "AdditionalContactRef")
+                    continue;
+                if (refs == null)
+                    refs = new AdditionalContactRefList(false);
+                refs.Add(AdditionalContactRef.FromXml(child));
+            }
+            return refs;
         }
     }
 }
